GlobalDataController repeats itself in ways that make it harder to change safely. The rule that the grid is only loaded when an identification is present is written out twice, the object-name search looks the same name up twice and sets the label in two steps, and one private method exists only to call another. Tidy this up so that each rule lives in one place and the two ways of reloading are easy to tell apart. What users see must stay the same: grid contents, suggestions, counts and label text, including that a repopulate request leaves the counts alone.

The controller has two routes that put data into the grid. The handler for RepopulateDataRequest checks that _manager.IsybauManager.Identifikation is not null and then hands it to dgvManager.LoadData. The private loadData method contains the same check and the same call, after clearing the rows. Anyone who changes the condition for loading has to remember both copies, and nothing but a comment in the constructor tells them that a second one exists.

The difference between the routes matters more than the similarity. loadData clears the rows, loads, and then rebuilds the suggestions and the counts. The repopulate handler only loads: it does not clear first and does not recount. The easy way to remove the duplication would be to let the repopulate request call loadData, but that would add a Rows.Clear and a recount that do not happen today. So I share only the part that really is common, the guarded load, in a small fillGrid method, and leave the clearing in loadData.

With that in place, loadData reads as three steps: clear the rows, fill the grid, rebuild the object names. The third step is the existing block that clears the custom source and the dictionary, walks the rows and adds the suggestions. Moving it into rebuildObjectNames gives it a name and makes the contrast visible, because the repopulate route subscribes fillGrid alone. The order has to stay as it is, since the counting reads the cells that the load has just produced.

The search box handler is the other awkward spot. It sets LabelCount to an empty string, asks ContainsKey, and then looks the same name up again through the indexer to build the text. That is one question asked twice and one result assigned in two steps. TryGetValue answers it once, and a single conditional expression then chooses between the count text and the empty string. I put this in showObjectCount, so the constructor says what is wired up and not how the label is built.

Take a grid whose object names are S1, S1 and S2, which gives counts of 2 for S1 and 1 for S2. Typing S1 today first blanks the label and then sets it to " Zählen: 2"; with the new method the label is set to " Zählen: 2" directly. Typing only S blanks the label today and finds no key, so it stays empty; the new method finds no entry either and assigns the empty string. The final text is the same in both cases. The only difference is that the view's LabelCount is assigned once per keystroke on a match and not twice.

The counting loop has the same pattern: if the name is missing it is added with 0, and then it is incremented through the indexer. TryGetValue leaves the count at 0 for a missing name, so storing count + 1 covers both the first and every later occurrence. For S1, S1, S2 the stored values go from 1 to 2 for S1 and to 1 for S2, exactly as now. Names still enter the dictionary at their first occurrence, so the keys passed to AddRange come from the same sequence of insertions. I considered grouping with LINQ, but the loop reads cells by row index and skips those without a string, and keeping it makes the equivalence easier to see.

The wrapper _manager_FileLoaded does nothing except call loadData, and its name speaks of a file although it is subscribed to StructureChanged. Subscribing loadData directly removes the hop, and the explanation that every structure change rebuilds grid and suggestions moves to loadData itself. The signatures fit, because both methods take no arguments and return nothing. The public LoadData, which is obsolete and has an empty body, differs only in its capital letter and takes an Identifikation; I leave it alone, since other code may still call it.

Some edge cases have to survive unchanged. With a null identification a structure change still clears the grid and then loads nothing, while a repopulate request does nothing at all. There is also a quirk that I keep on purpose: the label is only recalculated when the text changes, so a count on display can be out of date after a structure change until the user types again. Calling showObjectCount from loadData would be tempting now that it exists, but that would be a visible change and does not belong in a tidy-up.

For callers nothing moves. FormMain creates the controller, and the constructor keeps its parameters. The new methods are private, and I declare the out variables on their own lines so that the code does not depend on a newer language version. The comment on the dictionary says that it is filled only in loadData; that would no longer be precise, so it has to name the method that now does the counting.

A test should pin down the contrast between the two routes. After a structure change with S1, S1 and S2, the suggestions hold S1 and S2 once each, typing S1 gives " Zählen: 2", and typing S or s1 gives an empty label. After a repopulate request, the counts must still be those from the last structure change. A structure change with a null identification should leave an empty grid. The view comes in through IGlobalDataView, so a fake with a real grid and text box is probably enough for most of this, although how the manager can be set up for it still has to be checked.

@@ -22,7 +22,7 @@
         readonly GlobalTabDGVManager dgvManager;
 
         /// <summary>
-        /// Distinct object name to number of grid rows carrying it; filled only in loadData.
+        /// Distinct object name to number of grid rows carrying it; filled only in rebuildObjectNames.
         /// Example: names S1, S1, S2 give {S1: 2, S2: 1}.
         /// </summary>
         Dictionary<string, int> autocompleteObjectNames = new Dictionary<string, int>();
@@ -35,29 +35,13 @@
 
             view.DataGridViewMain.Columns.CollectionChanged += Columns_CollectionChanged;
             view.DataGridViewMain.ColumnRemoved += DataGridViewMain_ColumnRemoved;
-            dgvManager.RepopulateDataRequest += () =>
-            {
-                // Reloads rows only when an identification is loaded; unlike loadData it neither
-                // clears rows first nor recounts names.
-                if(_manager.IsybauManager.Identifikation != null)
-                    dgvManager.LoadData(_manager.IsybauManager.Identifikation);
-            };
+            // Unlike loadData this neither clears rows first nor recounts names.
+            dgvManager.RepopulateDataRequest += fillGrid;
 
-
-            view.TextBoxAutocomplete.TextChanged += (_, e) =>
-            {
-                // Cleared first so text without an exact, case-sensitive match shows nothing: with
-                // the counts above, "S" shows nothing and "S1" shows " Zählen: 2".
-                view.LabelCount = "";
-                var testString = view.TextBoxAutocomplete.Text;
-                if (autocompleteObjectNames.ContainsKey(testString))
-                {
-                    view.LabelCount = " Zählen: " + autocompleteObjectNames[testString].ToString();
-                }
-            };
+            view.TextBoxAutocomplete.TextChanged += (_, e) => showObjectCount();
 
             // File Events
-            _manager.StructureChanged += _manager_FileLoaded;
+            _manager.StructureChanged += loadData;
             
         }
 
@@ -72,22 +56,44 @@
         }
 
         /// <summary>
-        /// Subscribed to StructureChanged, so every structure change rebuilds grid and suggestions.
+        /// Shows the count for an exact, case-sensitive match and nothing for any other text: with
+        /// the counts {S1: 2, S2: 1}, "S" shows nothing and "S1" shows " Zählen: 2".
         /// </summary>
-        private void _manager_FileLoaded()
+        private void showObjectCount()
         {
-            loadData();
+            int count;
+            bool found = autocompleteObjectNames.TryGetValue(view.TextBoxAutocomplete.Text, out count);
+            view.LabelCount = found ? " Zählen: " + count.ToString() : "";
         }
 
         [Obsolete("Parameter not used anymore")]
         public void LoadData(Isybau2015.Identifikation id) { }
+
+        /// <summary>
+        /// Subscribed to StructureChanged, so every structure change rebuilds grid and suggestions.
+        /// </summary>
         private void loadData()
         {
             // Clearing first means a null identification leaves no rows from the previous load.
             view.DataGridViewMain.Rows.Clear();
+            fillGrid();
+            rebuildObjectNames();
+        }
+
+        /// <summary>
+        /// Loads the rows into the grid, but only when an identification is loaded.
+        /// </summary>
+        private void fillGrid()
+        {
             if(_manager.IsybauManager.Identifikation != null)
                 dgvManager.LoadData(_manager.IsybauManager.Identifikation);
+        }
 
+        /// <summary>
+        /// Recounts the object names in the grid and offers them as autocomplete suggestions.
+        /// </summary>
+        private void rebuildObjectNames()
+        {
             view.TextBoxAutocomplete.AutoCompleteCustomSource.Clear();
             autocompleteObjectNames.Clear();
             // Runs after loading so it counts what the grid actually shows; cells without a string
@@ -97,9 +103,10 @@
                 var cell = view.DataGridViewMain[dgvManager.ObjectNameColumn, i];
                 var content = cell.Value as string;
                 if (content == null) continue;
-                if (!autocompleteObjectNames.ContainsKey(content))
-                    autocompleteObjectNames.Add(content, 0);
-                autocompleteObjectNames[content] += 1;
+                // count is 0 for a name not seen before.
+                int count;
+                autocompleteObjectNames.TryGetValue(content, out count);
+                autocompleteObjectNames[content] = count + 1;
             }
             // Each distinct name is suggested once, whatever its count.
             view.TextBoxAutocomplete.AutoCompleteCustomSource.AddRange(autocompleteObjectNames.Keys.ToArray());
